Achievements can only be seen at the instant they are unlocked: the story code reports the one achievement that the current event just unlocked and says nothing else about them. Nothing in the story code lets the game show which achievements the player already holds, or how far along they are. An achievement screen or a summary on the end scene needs both. It should list the names of the unlocked achievements in the order the config gives them, give the unlocked count and the total, and offer a short "unlocked/total" text. Reading this must not change or save the config.

Achievements live in the config's "achievement" array, read through PersistenceManager.Instance.configInfo. Each entry has an "event", an "id" and a "trigger". judgeAchievement is the only code in the manager that touches them. It walks the array and picks the first entry whose "event" equals curEventId and whose "trigger" is the string "false". It flips that trigger to "true", saves through updateConfig, and returns the name text. If nothing matches it returns the literal "null". The name comes from looking the achievement's id up with getObjectNameId and passing the result to getText.

That means the manager knows how to unlock an achievement and how to name one, but it has no read-only view of the achievements. UICanvas calls judgeAchievement after an event and shows the name it gets back. That is the only outlet. A screen that lists what the player has earned would have to reach into the config itself, repeat the "true"/"false" string convention, and repeat the id-to-name lookup. That duplication is the gap I want to close. The manager already owns the meaning of those fields, so the listing belongs next to judgeAchievement.

I add three public readers. getUnlockedAchievementNameList returns the name texts of every entry whose trigger is "true", in array order. getUnlockedAchievementCount returns how many entries are unlocked. getAchievementCount returns the length of the array. On top of these, getAchievementProgress returns a plain text "unlocked/total". None of them writes to the config or calls updateConfig, so opening a screen never touches the saved file. The names follow the existing pattern of getDecisionIdList and getDecisionNameList, which also return a List<string>, the latter of texts produced by getText.

The name lookup moves into a private helper, getAchievementName, taking the achievement's JsonData entry. judgeAchievement and the new list then produce the name the same way. The expression is unchanged: getText of PersistenceManager.Instance.getObjectNameId on the entry's "id" as a string. The comment that explained the lookup inside judgeAchievement moves with it. A second private helper, getAchievements, returns PersistenceManager.Instance.configInfo["achievement"], so the array is read through one path. judgeAchievement still keeps its local persistenceManager, because it needs it for updateConfig.

The "false" and "true" literals become two private constants, achievementLocked and achievementUnlocked. They sit beside dayId, nightId and adRewardSilver, which already hold this class's magic values. judgeAchievement compares against achievementLocked and assigns achievementUnlocked. The assignment stores the same string into the JsonData as before, through the same implicit conversion the literal used. The saved config therefore keeps exactly the same format.

I consider a single method returning name and unlocked flag pairs for every achievement, which would let a screen also show locked ones. I leave that out. It would need a new type or a parallel list, and a locked achievement's name may well be meant to stay hidden. The count pair covers the "how many remain" need without exposing locked names.

getUnlockedAchievementCount counts the triggers directly instead of taking the Count of the name list. The progress text is the likeliest thing to refresh often, and it should not do one LanguageManager lookup per unlocked achievement just to get a number.

There is one asymmetry to be careful with. judgeAchievement fires only on exactly "false", and the new readers treat an entry as unlocked only on exactly "true". An entry with any other trigger value, for example a typo in the config, is neither. It never fires, it is not listed, and it does not count as unlocked, but it still counts towards the total. I keep both comparisons exact rather than treating "not false" as unlocked. Matching judgeAchievement's strictness is the least surprising choice, and it keeps unlocking behaviour exactly as it is. The consequence is that total minus unlocked counts such an entry as remaining, even though judgeAchievement will never unlock it.

Here is an example. Suppose the config holds three achievements with triggers "true", "false" and "true". Today nothing in the manager reports them. With the new readers, getUnlockedAchievementNameList gives the names of the first and third entries, in that order, getUnlockedAchievementCount gives 2, getAchievementCount gives 3, and getAchievementProgress gives "2/3". Now the story reaches the event named by the second entry. judgeAchievement flips its trigger to "true", saves, and returns its name, just as it does now. After that the progress text reads "3/3" and the list holds all three names in config order.

A second case is a config with an empty "achievement" array. The list comes back empty, both counts are 0, and the progress text is "0/0". judgeAchievement still returns "null" because its loop never runs.

Nothing else has to change. The file comment at the top and the class summary get a sentence each saying that unlocked achievements can be listed and counted. Callers of judgeAchievement keep getting the same strings, with the same side effect of saving the config on a new unlock. A test should check four things. The list follows config order and skips "false" entries. The counts and the "unlocked/total" text agree with the triggers. Calling the readers leaves every trigger as it was and does not save the config. After judgeAchievement unlocks an entry, the readers reflect it straight away.

A test should also check that a trigger value other than "false" or "true" is excluded from the list and from the unlocked count, yet still counted in the total.

@@ -3,8 +3,9 @@
  * curSelectedDecisionId the chosen decision, and all shown texts come from LanguageManager by id.
  * The caller reads the event, records it with recordEvent, moves on with getNextEvent and then
  * applies the new event's effects with executeEffect. Date, day or night and the event record live
- * in the current memo, and achievements in the config. All this state is shared through the one
- * lazily created instance.
+ * in the current memo, and achievements in the config; besides unlocking them one event at a time,
+ * the unlocked ones can be listed and counted for an achievement screen. All this state is shared
+ * through the one lazily created instance.
  */
 using AcientSoldier.Utils;
 using LitJson;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 故事：当前事件、选择、记录、效果、昼夜和日期、成就
+    /// 成就可按config中的顺序列出已解锁的名称，并给出解锁数量和总数
     /// 事件数据中下一事件为"end"时，故事结束，进入结束场景
     /// </summary>
     public class EventManager
@@ -37,6 +39,11 @@
         private const string dayId = "000012";
         private const string nightId = "000013";
         private const int adRewardSilver = 5;
+        /// <summary>
+        /// Values of an achievement's "trigger" in the config; any other value counts as neither.
+        /// </summary>
+        private const string achievementLocked = "false";
+        private const string achievementUnlocked = "true";
         /// <summary>
         /// Read once, when Instance is first used; if the file is missing, ReadAllText throws
         /// during construction.
@@ -198,17 +205,16 @@
         public string judgeAchievement()
         {
             PersistenceManager persistenceManager = PersistenceManager.Instance;
-            JsonData achievements = persistenceManager.configInfo["achievement"];
+            JsonData achievements = getAchievements();
             for (int i = 0; i < achievements.Count; i++)
             {
                 // trigger is kept as the string "false" or "true", so each achievement fires once;
                 // the change is written back to the config file before returning.
-                if (achievements[i]["event"].ToString() == curEventId && achievements[i]["trigger"].ToString() == "false")
+                if (achievements[i]["event"].ToString() == curEventId && achievements[i]["trigger"].ToString() == achievementLocked)
                 {
-                    achievements[i]["trigger"] = "true";
+                    achievements[i]["trigger"] = achievementUnlocked;
                     persistenceManager.updateConfig();
-                    // The achievement's id is looked up in the object table to get its name id.
-                    return getText(persistenceManager.getObjectNameId(achievements[i]["id"].ToString()));
+                    return getAchievementName(achievements[i]);
                 }
             }
             // The literal string "null", not a null reference.
@@ -224,5 +230,66 @@
             new StringToOperation(ValueManager.Instance).executeEffectStringList(new List<string> { "Silver+" + adRewardSilver });
             return adRewardSilver + LanguageManager.Instance.getAString("000039");
         }
+
+        /// <summary>
+        /// 已解锁成就的名称文本，按config中的顺序；只读，不修改也不保存config
+        /// </summary>
+        public List<string> getUnlockedAchievementNameList()
+        {
+            List<string> names = new List<string>();
+            JsonData achievements = getAchievements();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i]["trigger"].ToString() == achievementUnlocked)
+                {
+                    names.Add(getAchievementName(achievements[i]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 已解锁成就的数量
+        /// </summary>
+        public int getUnlockedAchievementCount()
+        {
+            int count = 0;
+            JsonData achievements = getAchievements();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i]["trigger"].ToString() == achievementUnlocked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// config中成就的总数
+        /// </summary>
+        public int getAchievementCount()
+        {
+            return getAchievements().Count;
+        }
+
+        /// <summary>
+        /// 成就进度文本："已解锁数/总数"，如"2/3"
+        /// </summary>
+        public string getAchievementProgress()
+        {
+            return getUnlockedAchievementCount() + "/" + getAchievementCount();
+        }
+
+        private JsonData getAchievements()
+        {
+            return PersistenceManager.Instance.configInfo["achievement"];
+        }
+
+        /// <summary>
+        /// 成就的名称文本
+        /// </summary>
+        private string getAchievementName(JsonData achievement)
+        {
+            // The achievement's id is looked up in the object table to get its name id.
+            return getText(PersistenceManager.Instance.getObjectNameId(achievement["id"].ToString()));
+        }
     }
 }
